Tick already receives the number of flips and hops in a run, and the money policy has flipsPower, hopPower, flipsTimesFinesseMultiplier and HopsTimesFinesseMultiplier fields. None of them affect the payout, so tuning them in the inspector does nothing, and tricks earn no more than the stunt score. Designers want an opt-in reward for flips and hops, with an optional ceiling per run. They also want the bonus reported with the result so the end screen can show it. Games that leave the option off must earn exactly what they earn today.

Right now Tick takes metersRight, metersUp, stuntScore, flips, hops, alive, cash, stars, coins and minumumEarned. The body only uses the distances, the stunt score, alive, cash and the minimum. It builds a score from minumumEarned plus multiplier times the weighted distances, raises that to powMultiply, and adds stuntScore times finessePower. It then clamps to the minimum, truncates to a long, adds the amount to the save's exp, divides it by the penalty on a crash, and returns only x and y. The flips and hops arguments are never read. Neither are the flip and hop tuning fields declared at the top of the class.

This is a gap rather than a bug. The class is set up for trick scoring, but anyone who fills in those fields sees no effect. The feature I want is a switch that, when on, turns flips and hops into extra score using the fields that already exist. When the switch is off, which is the default, every payout stays exactly as it is.

I am leaving the existing fields and their defaults alone. flipsPower is 0.7 by default. The other three are plain floats that default to 0. Existing scenes already have serialized values for them, and I cannot know what those values are. So I cannot start using them unconditionally: a scene with a leftover nonzero HopsTimesFinesseMultiplier would suddenly pay more. That is the reason for an explicit rewardTricks bool that defaults to false. A new serialized bool loads as false in every existing scene, so nothing changes until someone ticks it.

For the formula, I read the names as a per-trick weight times a multiplier. Each flip is worth flipsPower times flipsTimesFinesseMultiplier, and each hop is worth hopPower times HopsTimesFinesseMultiplier. Using "power" as an exponent on the count would also fit the names, since powMultiply is used that way. But a linear weight is much easier to tune and to explain. It also matches how finessePower is applied to stuntScore a few lines above: as a multiplier, not an exponent. I am putting this in a small public TrickBonus method. That way the UI or a test can compute the bonus on its own, and Tick stays readable.

Where the bonus enters matters. I add it after the Mathf.Pow and after the stunt score, and before the minimum check. That keeps it out of powMultiply, so changing powMultiply does not silently rescale trick rewards. It also means the minimum check still guards the total. The bonus goes into earned before the exp line, so exp gets the trick bonus too. Earned is then divided by the penalty on a crash like everything else. The comment above the exp line says exp gets the full amount before the crash penalty. That is still true, but I am extending it to say the full amount now includes the trick bonus.

To prevent runaway payouts from spamming hops, I add maxTrickBonus. A value of 0 or less means no limit, so its default of 0 keeps the bonus uncapped. A positive value clamps the bonus of one run to that value. TrickBonus also treats negative flip or hop counts as zero, and clamps a negative total to zero. Negative tuning values should not turn tricks into a fine. The finessePower clamp in Tick shows the class already protects against a negative weight reducing pay. Unlike that clamp, TrickBonus does not write anything back to the fields.

For reporting I use the z component of the returned Vector4Long. z is currently never set and stays at its default of 0. I set it to the trick bonus rounded to the nearest whole number. It holds the amount before the crash penalty, because that is what the player earned for the tricks themselves. When rewardTricks is off, the bonus stays 0 and z is 0, which is exactly what callers get today. Probably nothing reads z yet. x and y are computed the same way they always were. The doc comment currently says only x and y are set, so it has to change to describe z and the new option.

Here is the example from the doc comment, with minumumEarned 10, 100 m right, 50 m up and stuntScore 20. Today it gives about 103.1, so earned is 103 and z is 0, whatever flips and hops are. With the new code and rewardTricks off, the result is identical. With rewardTricks on, flipsTimesFinesseMultiplier 10, hopPower 1, HopsTimesFinesseMultiplier 5, 3 flips and 2 hops, the bonus is 3*0.7*10 + 2*1*5. That is close to 31; float rounding on 0.7 puts the flip part a hair under 21. The score becomes about 134.1, so earned is 134, exp grows by 134, and z is 31 after rounding. On a crash with penalty 5, earned becomes 134/5 = 26, while z still reports 31.

If maxTrickBonus is 20 in that second case, the bonus is clamped to 20. The score is about 123.1, earned is 123, and z is 20. With -3 flips and 2 hops, only the hops count, so the bonus is 10.

A few edge cases stay as they are. If powMultiply is below 1, the score can end up under the minimum. Then the clamp to minumumEarned still applies after the bonus is added, while z still reports the bonus that was computed. That is acceptable because z describes the trick component, not a share of the final sum. The Save lookup, the exp update and the penalty division are untouched. So a penalty below 1 still truncates to 0 and throws, as the existing comment warns.

Tests should pin the behaviour down in four ways. First, with rewardTricks false, x and y must match the current results for any flips and hops, and z must be 0. Second, with it true and the values above, TrickBonus(3, 2) must return about 31 and Tick must report x 134 and z 31. Third, maxTrickBonus must clamp, and negative counts must be ignored. Fourth, a crash must divide x but leave z unchanged. The exp increment needs a scene object named Save, so Tick tests probably need that fixture. TrickBonus can be tested without it.

All of this stays inside MoneyPolicy: two new fields, one new method, a few lines in Tick, and the two comments brought in line. No signature changes, so existing Tick calls compile and behave as before.

@@ -169,6 +169,12 @@
 	public float flipsTimesFinesseMultiplier;
 	public float HopsTimesFinesseMultiplier;
 	
+	// When rewardTricks is on, Tick adds TrickBonus(flips, hops) to the score. It is off by default,
+	// so flips and hops do not change the earnings unless it is switched on.
+	public bool rewardTricks;
+	// Upper limit for the trick bonus of one run. 0 or less means no limit.
+	public float maxTrickBonus;
+	
 	public float starFraction;
 	public float starVariation;
 	public float offset = -0.1f;
@@ -187,7 +193,11 @@
 	/// multiplier*(metersRight*xPower + metersUp*yPower), then raises it to powMultiply and adds
 	/// stuntScore*finessePower. Example with the defaults, minumumEarned 10, 100 m right, 50 m up
 	/// and stuntScore 20: 10 + 1.7*(33+10) = 83.1, then +20 = 103.1, so earned is 103. A crash cuts
-	/// it to 103/5 = 20. Only x (earned) and y (new cash) are set in the result.
+	/// it to 103/5 = 20. When rewardTricks is on, TrickBonus(flips, hops) is added after the power
+	/// and before the minimum check. With flipsTimesFinesseMultiplier 10, hopPower 1,
+	/// HopsTimesFinesseMultiplier 5, 3 flips and 2 hops the bonus is 3*0.7*10 + 2*1*5 = 31, so the
+	/// example above earns 134 (26 after a crash). The result holds x (earned), y (new cash) and
+	/// z (the trick bonus before the crash penalty, rounded, 0 when rewardTricks is off).
 	/// </summary>
 	public Vector4Long Tick(float metersRight, float metersUp, int stuntScore, int flips, int hops, bool alive, long cash, int stars, int coins,int minumumEarned){
 		float score = minumumEarned;
@@ -200,13 +210,21 @@
 		score+=((float)stuntScore)*finessePower; 
 		
 		
+		// The trick bonus is added after the power, so powMultiply does not scale it.
+		float trickBonus = 0;
+		if (rewardTricks){
+			trickBonus = TrickBonus(flips, hops);
+			score+=trickBonus;
+		}
+		
 		if (score < minumumEarned) score = minumumEarned;
 
 		
 		long earned = (long)score;
 		
 		Save save = GameObject.Find("Save").GetComponent<Save>();
-		// Exp gets the full amount before the crash penalty, so a crash lowers cash but not exp.
+		// Exp gets the full amount, trick bonus included, before the crash penalty, so a crash
+		// lowers cash but not exp.
 		// This requires a scene object named "Save" that has a Save component.
 		save.exp+=earned;
 		
@@ -216,7 +234,26 @@
 	
 		long newCash = cash + earned;
 		
-		return new Vector4Long(){x=earned, y=newCash};
+		return new Vector4Long(){x=earned, y=newCash, z=(long)Mathf.Round(trickBonus)};
+	}
+	
+	/// <summary>
+	/// Score added by Tick for flips and hops when rewardTricks is on. Each flip is worth
+	/// flipsPower*flipsTimesFinesseMultiplier and each hop hopPower*HopsTimesFinesseMultiplier.
+	/// Negative counts count as zero, a negative total becomes 0, and a positive maxTrickBonus
+	/// caps the result.
+	/// </summary>
+	public float TrickBonus(int flips, int hops){
+		if (flips<0) flips = 0;
+		if (hops<0) hops = 0;
+		
+		float bonus = flips*flipsPower*flipsTimesFinesseMultiplier;
+		bonus+=hops*hopPower*HopsTimesFinesseMultiplier;
+		
+		if (bonus<0) bonus = 0;
+		if (maxTrickBonus>0 && bonus>maxTrickBonus) bonus = maxTrickBonus;
+		
+		return bonus;
 	}
 }
 
